Every MonoBehaviour that the context adds or removes passes through the composition root, and each one that is an IComponent is type-checked twice on the way. Routing should do that work only once, because spawning and destroying objects during a battle multiplies it. Behaviour must stay the same.

OnMonobehaviourAdded tests `component as IComponent != null` and then repeats `component as IComponent` to get the argument for AddComponent. OnMonobehaviourRemoved does the same before RemoveComponent. The first cast already yields the reference that the second one computes again, so every IComponent pays for two interface casts in each callback. These callbacks probably run for each behaviour on every object built or destroyed during a battle, which makes them the per-object path of this class.

I keep the result of the cast in a local, test that local for null and pass it on. An `is` test followed by a cast would read well, but it would still check the type twice. A cache of which types implement IComponent would replace a cheap cast with a dictionary lookup and add state to maintain, so it is not worth having. The saving per call is small, and I expect no visible change in frame time from one object. It simply removes repeated work where the number of calls grows with the number of objects.

Take a behaviour that implements IComponent. Today it is cast twice when added and twice when removed; afterwards it is cast once in each callback, and AddComponent and RemoveComponent receive the same reference as before. A plain MonoBehaviour fails the test after one cast both today and afterwards. It still goes to `container.Inject<MonoBehaviour>` when added and is still ignored when removed. A null argument also gives a null cast result, so it takes the same branch as now.

The local is typed as IComponent, so the null test remains a plain reference comparison, as it is today, and does not pick up Unity's own equality for destroyed objects. That matters most on removal, where a behaviour may already count as destroyed but must still be unregistered. A test should pin down the routing: an IComponent is registered once and unregistered once, and a plain MonoBehaviour is only injected.

@@ -337,15 +337,22 @@
 	/// </summary>
 	public void OnMonobehaviourAdded(MonoBehaviour component)
 	{
-		if (component as IComponent != null)
-			AddComponent(component as IComponent);
+		// Called for each added MonoBehaviour, so the interface cast is done only once.
+		IComponent engineComponent = component as IComponent;
+		if (engineComponent != null)
+			AddComponent(engineComponent);
 		else
 			container.Inject<MonoBehaviour>(component);
 	}
+	/// <summary>
+	/// Only IComponents are unregistered. The cast result is compared as an interface reference,
+	/// so a behaviour that Unity already treats as destroyed is still removed.
+	/// </summary>
 	public void OnMonobehaviourRemoved(MonoBehaviour component)
 	{
-		if (component as IComponent != null)
-			RemoveComponent(component as IComponent);
+		IComponent engineComponent = component as IComponent;
+		if (engineComponent != null)
+			RemoveComponent(engineComponent);
 	}
 	/// <summary>
 	/// Injects before registering, so dependencies are set when SystemRoot receives the component.
